The locked-accounts report can show a yellow account type header with nothing under it. A type gets its header row whenever any of its available accounts is locked. The rows listed under it, however, are only those locked accounts the report control can display. If a type's locked accounts all fall outside that set, the report shows an empty group.

The header and its rows should come from the same set of accounts. A type should appear only when at least one of its locked accounts is actually listed beneath it. Ordering, colouring and the skipping of types without locked accounts stay as they are.

Today FillControl walks the account types of the chosen degree and makes two separate decisions for each one. It first asks GetAvailableAccounts() whether any account is locked. If so, it adds the type as a header row and marks it for the yellow background. It then calls GetAvailableAccounts() a second time, keeps the locked accounts, narrows them with OfType<INumberNameDescriptionObject>(), sorts them by Number and adds the array. The header test and the rows added below it therefore do not rest on the same filter.

The gap is the OfType step. The header check counts every locked account. The row list silently drops any locked account that is not an INumberNameDescriptionObject. When all of a type's locked accounts are dropped this way, the type still gets its header, the yellow colour and a place in toBackgroundColor, but the group is empty. That contradicts the comment in the loop, which promises that the report has no empty header rows, and the file header, which describes each type as being followed by its locked accounts.

There is a second, smaller weakness with the same root. The accounts are read twice. If GetAvailableAccounts() builds a fresh sequence on each call, which is probably the case for a query-like accessor, the set that justified the header and the set that fills the rows can differ between the two calls. Reading once and deciding from that one result removes both problems together.

I want the decision and the content to be one value. I will move the "locked, displayable, sorted by number" query into a small private method that returns an array. FillControl then calls it once per type and adds the header, the colour entry and the rows only when the array is not empty. I considered keeping the Any check and just adding OfType to it, but that still reads the accounts twice and repeats the filter in two places that can drift apart again. A helper with one definition of what the report shows is the smaller long-term risk. The method is private, so nothing outside the class depends on its name.

Two examples. Suppose a type has two locked accounts and neither implements INumberNameDescriptionObject. Today the report shows that type as a yellow row with nothing under it, and SetBackColor receives it. With the change, the array is empty, so the type is skipped entirely. If it was the only candidate, toBackgroundColor stays empty and SetBackColor is not called. Now suppose a type has displayable locked accounts numbered 3 and 1 and an unlocked account 2. Both today and afterwards the output is the yellow type row followed by 1 and then 3, because the sort and the locked filter are unchanged.

Edge cases. A type with no locked accounts at all is skipped, as before. A type with a mix of displayable and non-displayable locked accounts still shows its header and only the displayable ones, which matches what it shows now. The order of types stays the order returned by GetAvailableAccountTypesByDegree's result as iterated today, because the loop is untouched. Clear still runs first, so a refill from the AccountDegree setter still replaces rows rather than appending. The "only when at least one type row was added" guard around SetBackColor remains correct, since toBackgroundColor is filled exactly when a header is added.

The comments need to follow. The loop comment about skipping types with no locked account should say that the skip is based on the accounts the report can show. The file header should say the same, so it no longer claims that any type with a locked account is shown.

A test should pin down three things. A type whose only locked accounts are not INumberNameDescriptionObject produces no rows and no colour call. A type with displayable locked accounts yields its header first, followed by those accounts in ascending Number. Changing AccountDegree with a context present still rebuilds the list without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only report of the current mandatory client's locked accounts, limited to one
- * account degree. Each account type with at least one locked account is shown as a yellow row,
- * followed by its locked accounts sorted by number. FillControl rebuilds the rows from scratch,
+ * account degree. Each account type with at least one locked account that the report can display
+ * is shown as a yellow row, followed by those accounts sorted by number. A type whose locked
+ * accounts cannot be displayed gets no header row. FillControl rebuilds the rows from scratch,
  * and setting AccountDegree refills them at once when a context object is present. PrepareControl
  * and UnPrepareControl attach and detach the export and print handlers in mirrored order. The
  * report is never modified or savable, so Save throws.
@@ -45,16 +46,17 @@
 
       foreach (var accountType in Current.GetAvailableAccountTypesByDegree(AccountDegree))
       {
-        // Types with no locked account are skipped, so the report has no empty header rows.
-        if (accountType.GetAvailableAccounts().Any(a => a.IsLocked))
+        // The locked accounts are read once, and the header decision rests on exactly the rows
+        // that will be shown. Types without any displayable locked account are skipped, so the
+        // report has no empty header rows.
+        INumberNameDescriptionObject[] lockedAccounts = GetDisplayableLockedAccounts(accountType);
+        if (lockedAccounts.Length > 0)
         {
           // The type row goes in before its accounts, so each group reads as a header followed by
           // its members.
           BaseControl.Add(accountType);
           toBackgroundColor.Add(accountType);
-          BaseControl.Add(accountType.GetAvailableAccounts().Where(a => a.IsLocked)
-            .OfType<INumberNameDescriptionObject>()
-            .OrderBy(a => a.Number).ToArray());
+          BaseControl.Add(lockedAccounts);
         }
       }
       // SetBackColor is only called when at least one type row was added.
@@ -99,6 +101,17 @@
     {
     }
 
+    // Returns the locked accounts of the given type that the report can show, sorted by number.
+    // An empty array means the type has nothing to list and gets no header row.
+    private INumberNameDescriptionObject[] GetDisplayableLockedAccounts(IAccountType accountType)
+    {
+      return accountType.GetAvailableAccounts()
+        .Where(a => a.IsLocked)
+        .OfType<INumberNameDescriptionObject>()
+        .OrderBy(a => a.Number)
+        .ToArray();
+    }
+
     public AccountDegree AccountDegree
     {
       get
